When a knockout round card is built while the group stage is still running, the current round shows "未开始". The card never moves on from there. FreshTime treats that state like a finished round and returns at once. Once the group stage's end time passes, the card keeps saying "未开始" until the whole item is rebuilt, even though the countdown to the round's battle should now be running.

The current round should switch to the normal countdown by itself as soon as the group stage ends. Later rounds and finished rounds should behave as they do today.

InitBattleTime sorts a round into one of three states. A round is finished when the item's KnockoutRound is past it, or past the last configured knockout time index. A round is "not started" when KnockoutRound is below it. It is also "not started" when the race is still in DoubleRaceStage.Group and AppTimer.CurTimeStampMsSecond is before GroupRaceEndTime. Every other round is live: its next battle time is stored and FreshTime draws the countdown. Both the finished state and the not-started state set mIsBattleOver to true. The field's own doc comment admits this, and FreshTime's first check returns immediately whenever that flag is set.

For a round that lies ahead of KnockoutRound, that is acceptable. Nothing local can change it. Only new race data can, and new data comes with a fresh InitItem.

The group-stage case is different. Its condition depends only on the clock and on a time the card already has in hand. When round equals item.KnockoutRound and the group stage is still running, the card is really the next round to be played. The only thing it is waiting for is a known moment. Once that moment passes, the same condition evaluates to false and the round is live. But because mIsBattleOver is true, FreshTime never looks again. The header comment says FreshTime is public so the caller can refresh the countdown repeatedly, so the card is probably ticked regularly. Those ticks are simply thrown away.

Here is an example. Take round 0 with item.KnockoutRound at 0, the stage at Group, GroupRaceEndTime at 1000 and the current time at 900. The card shows "未开始" with mIsBattleOver true. At time 1500, FreshTime still returns on its first line and the label still reads "未开始". If KnockoutNextBattleTime is 61500, the player should at that point be seeing a countdown built from 60 seconds.

I want to split the two not-started reasons. mIsBattleOver keeps its meaning for both "finished" and "waiting on an earlier round", so those labels stay frozen exactly as now. The group-stage wait gets its own state: a flag plus the group end time taken from the item when the card is set up. I also remember the round and raceSort that InitBattleTime was called with. Once the end time is reached, FreshTime can then ask for the same evaluation again.

When FreshTime sees the waiting state, it does nothing until AppTimer.CurTimeStampMsSecond reaches the stored end time. After that it calls InitBattleTime again with the remembered round and raceSort.

I prefer re-running the whole evaluation over a narrower approach. The narrower approach would flip straight into the countdown using a battle time stored earlier. The full evaluation reads the item afresh from PlayerPrefsBridge.Instance.DoubleRaceAccessor, so any race data that changed while the card was waiting is respected. If KnockoutRound has moved on, the card correctly shows "已结束". If the group end time was pushed back, the card goes back to waiting with the new time. The countdown also starts from the current KnockoutNextBattleTime, not a value read while the group stage was still running.

Another option is to have FreshTime query the accessor on every tick while a round is not started. That would also cover later rounds, but it means a data lookup per tick for every such card. Those cards have no local reason to change, so that extra work buys nothing. Waiting on a stored time keeps the tick cheap: one comparison and a return.

Recursion needs checking, because InitBattleTime ends by calling FreshTime. InitBattleTime clears the waiting flag at the start of every evaluation. It reaches its trailing FreshTime call only in the live branch, where the flag stays false. In that branch FreshTime falls straight through to the countdown code. If the evaluation lands in the waiting branch again, it returns before calling FreshTime. No path leads back into another evaluation within the same call, so one tick triggers at most one extra evaluation.

Clearing the flag at the top also matters when InitItem is called again on a pooled or reused card. A card that was waiting for one race must not carry that state into a different round that turns out to be finished or later. mIsBattleOver is already assigned in every branch. The waiting branch sets it to false explicitly, so FreshTime gets past its first check. The live branch still sets mNextRoundTime and mCanPullBattleInfo exactly as before, so the countdown display, the "比斗中" label and the pull flag behave the same once the round is live.

The labels themselves do not change. The waiting branch shows the same "未开始" text as the later-round branch. The finished branch is untouched. A caller that never calls FreshTime sees exactly what it sees today. A caller that ticks FreshTime sees the card go live at the group end time. That is the one visible difference, and it is the one the task asks for.

Two comments need mending. The header comment says FreshTime does nothing for rounds that are not yet started, which becomes false for the group-stage wait. The summary on mIsBattleOver says it is true for all not-yet-started rounds, which also becomes false. Both need rewording so they describe the split.

A test should build a card for round 0 with KnockoutRound 0, the stage at Group and the clock before GroupRaceEndTime, and check that the label reads "未开始". It should then advance the clock past the end time, call FreshTime, and check that the label now shows the countdown to KnockoutNextBattleTime, or "比斗中" if that time has already passed. A second case should do the same with KnockoutRound 0 and round 1, and check that the label stays "未开始" across ticks. A third case should move the item's KnockoutRound past the round while the card is waiting, and check that the first tick after the end time shows "已结束".

@@ -3,7 +3,8 @@
  * InitItem initialises both groups, forces a layout rebuild so their sizes are current, sets the
  * time state, and then sizes the background and the card itself from the groups' heights.
  * FreshTime is public so the caller can refresh the countdown repeatedly; it does nothing for
- * rounds that are already over or not yet started.
+ * rounds that are already over or wait for an earlier round. The current round that only waits
+ * for the group stage to end is evaluated again by FreshTime once the group end time is reached.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,9 +23,18 @@
     public  RectTransform PanelRectTrans;
 
     /// <summary>
-    /// True for both finished and not-yet-started rounds; either way FreshTime returns at once.
+    /// True for finished rounds and for rounds that wait for an earlier knockout round; either way
+    /// FreshTime returns at once, since only new race data can change them.
     /// </summary>
     private bool mIsBattleOver;
+    /// <summary>
+    /// True while this is the current knockout round but the group stage has not ended yet;
+    /// FreshTime evaluates the round again once mGroupRaceEndTime is reached.
+    /// </summary>
+    private bool mIsWaitingGroupEnd;
+    private long mGroupRaceEndTime;
+    private int mRound;
+    private int mRaceSort;
     private long mNextRoundTime;
     private bool mCanPullBattleInfo;
 
@@ -70,6 +80,10 @@
 
     private void InitBattleTime(int round, int raceSort)
     {
+        mRound = round;
+        mRaceSort = raceSort;
+        mIsWaitingGroupEnd = false;
+
         DoubleRaceAccessor accessor = PlayerPrefsBridge.Instance.DoubleRaceAccessor;
         DoubleRaceItem item = accessor.GetDoubleRaceItem(raceSort);
 
@@ -81,9 +95,19 @@
             TextStartTime.text = LangMgr.GetText("已结束");
             return;
         }
-        else if (item.KnockoutRound < round || ((item.DoubleRaceStage == DoubleRaceStage.Group) && AppTimer.CurTimeStampMsSecond < item.GroupRaceEndTime))
+        else if (item.KnockoutRound < round)
         {
             mIsBattleOver = true;
+            TextStartTime.text = LangMgr.GetText("未开始");
+            return;
+        }
+        else if ((item.DoubleRaceStage == DoubleRaceStage.Group) && AppTimer.CurTimeStampMsSecond < item.GroupRaceEndTime)
+        {
+            // This is the current knockout round, but the group stage is still running. Keep
+            // watching the group end time so FreshTime can switch to the countdown by itself.
+            mIsBattleOver = false;
+            mIsWaitingGroupEnd = true;
+            mGroupRaceEndTime = item.GroupRaceEndTime;
             TextStartTime.text = LangMgr.GetText("未开始");
             return;
         }
@@ -98,6 +122,19 @@
     {
         if (mIsBattleOver)
         {
+            return;
+        }
+
+        if (mIsWaitingGroupEnd)
+        {
+            if (AppTimer.CurTimeStampMsSecond < mGroupRaceEndTime)
+            {
+                return;
+            }
+
+            // The group stage is over: evaluate the round again from the current race data, which
+            // starts the countdown or settles the round as finished or still waiting.
+            InitBattleTime(mRound, mRaceSort);
             return;
         }
 
